The infrastructure tests restore shared state only on the happy path. The config test swaps out the shared ConfigDatabase.instance and makes a temp directory, and the pool test creates a pooler object. All of this is cleaned up only after the last assertion, so one failing check leaves a foreign config database and stray objects for every later test. The setup is also written inline, which makes a second case costly. Setup and cleanup should run once per case, even when an assertion fails. Add cases for swapped layer order and for a query around the far point.

Today the config test builds a temporary directory, writes enemies.ini into it, keeps the current ConfigDatabase.instance in a local called world and loads a new database. It makes its assertions and only then deletes the directory and puts world back. The pool test has the same shape. It creates a GameObject with a Pooler, registers the lazy "crate" entry, attaches the onFirstFetch handler, runs its checks and calls Object.Destroy on the last line. If any Assert between setup and teardown throws, the teardown never runs. Parallel runs are switched off for the assembly, so every later test in the same process then sees the loaded enemies database as the shared instance, and the temp directory stays on disk.

The other weakness is that the setup is tied to one test body. I want to check a second layering order against the same ini text. Copying the dir/ini/load/restore block into another method would double the fragile cleanup. The EntityConfig construction, with its Hashtable and two GetSection calls, is long enough that repeating it hides what differs between cases. The spatial test builds each SpatialData and inserts it in two separate steps per point, which gets noisy as soon as a second query needs its own points.

My plan is to put each piece of shared setup in one place. A private const holds the ini text. A WithEnemiesConfig helper takes a System.Action. It creates the directory, writes the file, stores the old instance, and in a try loads the new database and runs the body. The finally puts ConfigDatabase.instance back and deletes the directory. I restore the instance before the delete, so that an IO failure during the delete cannot also leave the wrong database installed. The existing comment about relying on LoadDatabase to make the new object current moves into the helper, because that is where the load now happens. The comment that describes the two sections moves above the const.

I also considered an IDisposable scope type with a using statement. That would need a new class and either extra nesting or the newer using-declaration syntax. Nothing else in the file suggests the language version supports the latter. A lambda passed to a static helper matches the plain style of the file and needs only System.Action, which is in the standard library.

For the layered config I add a small Layered helper that takes the entity name and the two section names and returns an EntityConfig. It returns EntityConfig and takes strings, so I never have to name the type GetSection returns. It always passes exactly two layers, in the same way the current call does. That keeps the construction identical to today's call for the base-then-strong case.

The pool setup becomes WithCratePooler, which takes an Action of Pooler. It creates the pooler, registers "crate" with capacity 1 and a null last argument, and attaches the handler before the body runs. That keeps the promise in the existing comment that the handler is in place before the first Fetch. Object.Destroy on the pooler's GameObject moves into a finally. The body of the pool test keeps every assertion: two distinct fetches while the first copy is still out, the name "crate", null for "unknown", and the released copy coming back as the same object.

For the spatial test, an Insert helper builds a SpatialData at the given coordinates with the same 1f value as today, inserts it into the map and returns it. The two points stay at (10,10) and (80,80).

New cases come from the helpers. In the first config case, base is passed before strong. speed gives 4f because strong is the later layer. name falls through to "wolf", tags reads back as beast then night, and a missing int key with default 7 gives 7. A second case passes strong then base under the entity name "base". If the rule stated in the comment holds, that the later layer wins, speed now resolves to base's 2.5f and name is still "wolf". This follows from the comment describing the current behaviour, so the case pins the order rule down instead of relying only on the comment. In the spatial test I add a query at (78,78) with radius 5. far is about 2.8 away and must be found. near is about 96 away and must not be. This mirrors the existing query around (12,12) and shows the map does not only work near the origin.

No check is dropped or loosened. Every Assert in the existing bodies is still there with the same arguments. The cleanup only becomes unconditional. ConfigDatabase, EntityConfig, Pooler and SpatialHashMap are called exactly as they are now: same section names, same pool parameters, same map dimensions. The test method names stay the same, so any filter that selects them by name still matches.

One edge case is a body that throws inside WithEnemiesConfig before anything else runs. The finally still restores the instance saved before the load, which is the intended result. If LoadDatabase itself throws, the old instance is still put back and the directory removed. Today that path leaks both. For the pooler, destroying the GameObject in the finally also covers a failure in an Assert that happens while a fetched copy is still out.

@@ -19,73 +19,133 @@
 {
     public class InfrastructureTests
     {
+        // Two sections: base gives speed 2.5, name and tags_0/tags_1, and strong overrides
+        // only speed, with 4.
+        private const string EnemiesIni = "[base]\nspeed = 2.5\nname = wolf\ntags_0 = beast\ntags_1 = night\n[strong]\nspeed = 4\n";
+
+        // Writes enemies.ini to a fresh temp directory, loads it and runs the body. The shared
+        // ConfigDatabase.instance is put back and the directory removed even when the body fails.
+        private static void WithEnemiesConfig(System.Action body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sydavio-config-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "enemies.ini"), EnemiesIni);
+            ConfigDatabase world = ConfigDatabase.instance;
+            try
+            {
+                // The bodies read ConfigDatabase.instance rather than this new object, so they
+                // rely on loading to make it the current instance.
+                new ConfigDatabase().LoadDatabase(dir);
+                body();
+            }
+            finally
+            {
+                ConfigDatabase.instance = world;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static EntityConfig Layered(string entity, string first, string second)
+        {
+            return new EntityConfig("enemies", entity, new System.Collections.Hashtable(),
+                ConfigDatabase.instance.GetSection("enemies", first), ConfigDatabase.instance.GetSection("enemies", second));
+        }
+
         [Fact]
         public void ConfigTableIsReadBackThroughEntityConfigLayers()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sydavio-config-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Two sections: base gives speed 2.5, name and tags_0/tags_1, and strong overrides
-            // only speed, with 4.
-            File.WriteAllText(Path.Combine(dir, "enemies.ini"), "[base]\nspeed = 2.5\nname = wolf\ntags_0 = beast\ntags_1 = night\n[strong]\nspeed = 4\n");
-            ConfigDatabase world = ConfigDatabase.instance;
-            // The assertions read ConfigDatabase.instance rather than this new object, so they
-            // rely on loading to make it the current instance.
-            new ConfigDatabase().LoadDatabase(dir);
+            WithEnemiesConfig(() =>
+            {
+                Assert.True(ConfigDatabase.instance.HaveSection("enemies", "base"));
+                Assert.True(ConfigDatabase.instance.GetSection("enemies", "absent").IsEmpty());
+                // Layers are passed base then strong, so speed resolves to strong's 4 over base's 2.5,
+                // while name falls through to base's wolf.
+                var config = Layered("strong", "base", "strong");
 
-            Assert.True(ConfigDatabase.instance.HaveSection("enemies", "base"));
-            Assert.True(ConfigDatabase.instance.GetSection("enemies", "absent").IsEmpty());
-            // Layers are passed base then strong, so speed resolves to strong's 4 over base's 2.5,
-            // while name falls through to base's wolf.
-            var config = new EntityConfig("enemies", "strong", new System.Collections.Hashtable(),
-                ConfigDatabase.instance.GetSection("enemies", "base"), ConfigDatabase.instance.GetSection("enemies", "strong"));
+                Assert.Equal(4f, config.GetFloat("speed"));
+                Assert.Equal("wolf", config.GetString("name"));
+                // The array is gathered from the numbered keys tags_0 and tags_1, in that order.
+                Assert.Equal(new[] { "beast", "night" }, config.GetStringArray("tags"));
+                Assert.Equal(7, config.GetInt("missing", 7));
+            });
+        }
 
-            Assert.Equal(4f, config.GetFloat("speed"));
-            Assert.Equal("wolf", config.GetString("name"));
-            // The array is gathered from the numbered keys tags_0 and tags_1, in that order.
-            Assert.Equal(new[] { "beast", "night" }, config.GetStringArray("tags"));
-            Assert.Equal(7, config.GetInt("missing", 7));
-            Directory.Delete(dir, true);
-            ConfigDatabase.instance = world;
+        [Fact]
+        public void LaterLayerWinsWhenLayersAreSwapped()
+        {
+            WithEnemiesConfig(() =>
+            {
+                // Passed strong then base, base is now the later layer, so its 2.5 wins over 4.
+                var config = Layered("base", "strong", "base");
+
+                Assert.Equal(2.5f, config.GetFloat("speed"));
+                Assert.Equal("wolf", config.GetString("name"));
+            });
+        }
+
+        // Builds a pooler with a lazy "crate" entry. The handler is attached before the body's
+        // first Fetch and builds each new copy named after the pool entry. The pooler is
+        // destroyed even when the body fails.
+        private static void WithCratePooler(System.Action<Pooler> body)
+        {
+            var pooler = new GameObject("pooler").AddComponent<Pooler>();
+            pooler.CreateLazyPool("bundle", "crate", 1, null);
+            pooler.onFirstFetch += (bundle, name, capacity, material) => new GameObject(name);
+            try
+            {
+                body(pooler);
+            }
+            finally
+            {
+                Object.Destroy(pooler.gameObject);
+            }
         }
 
         [Fact]
         public void PoolHandsOutCopiesAndTakesThemBack()
         {
-            var pooler = new GameObject("pooler").AddComponent<Pooler>();
-            pooler.CreateLazyPool("bundle", "crate", 1, null);
-            // The handler is attached before the first Fetch and builds each new copy named after
-            // the pool entry.
-            pooler.onFirstFetch += (bundle, name, capacity, material) => new GameObject(name);
+            WithCratePooler(pooler =>
+            {
+                GameObject first = pooler.Fetch("crate", true);
+                // This second fetch happens while the first copy is still out, so it must produce a
+                // distinct object.
+                GameObject second = pooler.Fetch("crate", true);
+                Assert.NotNull(first);
+                Assert.NotSame(first, second);
+                Assert.Equal("crate", first.name);
+                Assert.Null(pooler.Fetch("unknown"));
 
-            GameObject first = pooler.Fetch("crate", true);
-            // This second fetch happens while the first copy is still out, so it must produce a
-            // distinct object.
-            GameObject second = pooler.Fetch("crate", true);
-            Assert.NotNull(first);
-            Assert.NotSame(first, second);
-            Assert.Equal("crate", first.name);
-            Assert.Null(pooler.Fetch("unknown"));
-
-            pooler.Release(first);
-            // Once released, the copy is the one the next Fetch hands out again.
-            Assert.Same(first, pooler.Fetch("crate"));
-            Object.Destroy(pooler.gameObject);
+                pooler.Release(first);
+                // Once released, the copy is the one the next Fetch hands out again.
+                Assert.Same(first, pooler.Fetch("crate"));
+            });
         }
 
         [Fact]
         public void SpatialMapFindsNeighboursAndFreePlaces()
         {
             var map = new SpatialHashMap<SpatialData>(100, 100, 10);
-            var near = new SpatialData(new Vector2(10, 10), 1f);
-            var far = new SpatialData(new Vector2(80, 80), 1f);
-            map.Insert(near);
-            map.Insert(far);
+            SpatialData near = Insert(map, 10, 10);
+            SpatialData far = Insert(map, 80, 80);
 
             // Querying (12,12) with radius 5 finds near, about 2.8 away, but not far, about 96
             // away.
             List<SpatialData> found = map.Query(new Vector2(12, 12), 5f);
             Assert.Contains(near, found);
             Assert.DoesNotContain(far, found);
+
+            // Querying (78,78) with radius 5 turns it round: far, about 2.8 away, is found and
+            // near, about 96 away, is not.
+            List<SpatialData> aroundFar = map.Query(new Vector2(78, 78), 5f);
+            Assert.Contains(far, aroundFar);
+            Assert.DoesNotContain(near, aroundFar);
+        }
+
+        private static SpatialData Insert(SpatialHashMap<SpatialData> map, float x, float y)
+        {
+            var data = new SpatialData(new Vector2(x, y), 1f);
+            map.Insert(data);
+            return data;
         }
     }
 }
